Clicking the 3D character preview on the role-selection screen does nothing, although the preview already receives clicks. A click should present the currently selected role again, as selecting it does, so that players can replay it or bring up a character whose data arrived late.

_OnClickDemoPlayer has an empty body, so a click on the preview has no effect, while its neighbour _OnDragDemoPlayer does act on a drag. The only place here that presents a character is OnSelectRole: it asks PlayerInfoManager for the role's data and, if there is some, calls _RefreshCurrentRoleAppearance followed by OnSelectPlayer. If the data is missing at that moment, the step is skipped, and clicking the preview later does not make up for it.

I want the click to go through exactly the same steps as selection, so I move the data check and the two calls into a private _ShowRolePreview and use it from both places. Calling OnSelectPlayer alone from the click would be shorter, but it could act on a preview that was never filled for this role. Calling OnSelectRole from the click would go too far: it selects the role again in CurrentRole and opens the rename flow for a name containing "@@@", which a click on the model should not do.

Take a role with rid 7 whose data is loaded. Today selecting it refreshes the model and calls OnSelectPlayer, and a click then does nothing; afterwards the click repeats those two calls for 7. If the data for 7 is absent at selection, both versions leave the model alone. Once it has arrived, a click today still does nothing, whereas the new handler shows role 7. With no roles on the account, or no selected role, the handler returns without touching the preview, so an emptied preview is not filled again.

Selection keeps its order: CurrentRole.OnSelectRole runs first, then the preview, then the name check. A test should pin down that order, the click with and without player data, the click on an empty role list, and that clicking a role with "@@@" in its name opens no rename flow. It still has to be checked whether setting the same player again resets a rotation made by dragging; for a replay that is probably acceptable.

@@ -185,12 +185,7 @@
 			var rid = roleShowInfo.rid;
 			AccountManager.Instance.CurrentRole.OnSelectRole(rid);
 
-			var playInfo = PlayerInfoManager.Instance.GetPlayerInfo(rid);
-			if (playInfo != null)
-			{
-				_RefreshCurrentRoleAppearance(roleShowInfo);
-				_uiRolePlay.OnSelectPlayer();
-			}
+			_ShowRolePreview(roleShowInfo);
 
 			// A name containing "@@@" opens the rename flow for this role as soon as it is
 			// selected.
@@ -299,8 +294,25 @@
 			Game.Instance.SwitchToAccountLogin();
 		}
 
+		private void _ShowRolePreview(RoleShowInfo roleShowInfo)
+		{
+			// Without player data for this rid the preview is left as it is.
+			if (PlayerInfoManager.Instance.GetPlayerInfo(roleShowInfo.rid) == null)
+				return;
+
+			_RefreshCurrentRoleAppearance(roleShowInfo);
+			_uiRolePlay.OnSelectPlayer();
+		}
+
 		private void _OnClickDemoPlayer(GameObject go)
 		{
+			var role = AccountManager.Instance.CurrentRole;
+			if (role == null || role.RoleShowInfoDic.Count == 0)
+				return;
+
+			var roleShowInfo = role.SelectedRoleShowInfo;
+			if (roleShowInfo != null)
+				_ShowRolePreview(roleShowInfo);
 		}
 
 		private void _OnDragDemoPlayer(GameObject go, Vector2 delta)
